Every bindable setter in ConfigList raises PropertyChanged even when the new value equals the one already stored. When a page reloads the configuration, or a two-way bound Entry or Switch pushes back the value it just received, each field gets a change notification for nothing. That can re-push text into an Entry while the user is typing and re-run any handlers listening on these properties. Setting a property to the value it already holds should be a no-op and raise no event. Real changes must keep notifying exactly as they do today.

Right now each public property, from DHCP_Key through Force1x_Value, follows the same pattern. Its setter assigns the incoming value to its private auto-property and then calls OnPropertyChanged with the property's own name, with no check in between. The summary comment above the network setters says so outright: assigning a value the property already holds still triggers a view refresh. The file header repeats the point with "on every set". So this is intended behaviour today. It is still the wrong behaviour for a class that sits behind two-way bindings.

The trouble comes from how those bindings work. When a Switch bound to DHCP_Value is toggled, the binding writes true into the property. The setter raises DHCP_Value, and the binding engine then reads the value back and pushes it into the Switch that produced it. For a bool that is only wasted work. For the string pairs bound to an Entry, such as IP_Value, Netmask_Value, DNS_Value and Gateway_Value, the echo writes text back into a control the user is typing in, which is the classic cause of cursor jumps on some platforms. Reloading a whole configuration into an existing instance has the same problem: every key and value is reassigned, mostly to identical content, and every one fires an event.

The fix is to compare before assigning. If the stored value already equals the incoming one, the setter returns early. Otherwise it assigns and raises the event exactly as it does now. For the string properties the == operator gives value equality and handles null on either side. For the three bool values it is a plain comparison.

The base class is MvvmHelpers' BaseViewModel, which probably offers a SetProperty helper that does this comparison. That helper takes the backing store by ref, and the backing members here are private auto-properties, not fields, so they cannot be passed by ref. Using it would mean turning all fourteen backing members into fields and reworking every setter into a different shape. An inline equality guard keeps the file's one-line setter style, keeps the explicit property-name strings, and leaves the private members as they are.

Some example values. Suppose DHCP_Value currently holds true and a caller assigns true. Today the setter stores true and raises "DHCP_Value". With the guard it returns before storing anything and raises nothing. Suppose IP_Value holds "192.168.1.10". Assigning "192.168.1.10" again raises nothing. Assigning "10.0.0.2" stores the new text and raises "IP_Value", as it does today. A null key that gets a non-null string assigned still counts as a change and still notifies. Null assigned over null does not.

The guard has to go into all fourteen notifying setters: the ten network ones and the four audio ones (FixedAnalogueVolume and Force1x). If it is missing from any of them, that property keeps the echo behaviour. The Key and Value pair at the end never notifies, so it needs nothing and stays as it is. Two comments become false and need rewording. The summary above the network setters has to say that an unchanged assignment raises no event, and the file header should say the event fires only when a set changes the value. Callers that relied on re-assigning the same value to force a refresh would lose that refresh. Binding a fresh instance still notifies on any first assignment that differs from the default.

A test should set each property to a new value and expect one PropertyChanged carrying that property's name. It should then set the same value again and expect no event. String comparison here is ordinal and case-sensitive, so a test should also confirm that a value differing only in letter case still counts as a change.

@@ -1,7 +1,7 @@
 /*
  * Holds network and audio configuration entries as bindable key/value pairs: one label string and
  * one value per setting. Each public pair wraps a private auto-property and raises PropertyChanged
- * with its own name on every set, so bound views refresh. The DHCP, fixed analogue volume and
+ * with its own name only when a set changes the value, so bound views refresh. The DHCP, fixed analogue volume and
  * force-1x values are booleans, while the address settings are strings. The trailing Key and Value
  * pair raises no notification.
  */
@@ -29,29 +29,29 @@
         string gateway_Value { get; set; }
 
         /// <summary>
-        /// Each setter raises the change event without comparing values, so assigning the value a
-        /// property already holds still triggers a view refresh.
+        /// Each setter compares the incoming value with the stored one first, so assigning the value a
+        /// property already holds leaves it untouched and raises no change event.
         /// </summary>
-        public string DHCP_Key { get { return dhcp_Key; } set { dhcp_Key = value; OnPropertyChanged("DHCP_Key"); } }
-        public bool DHCP_Value { get { return dhcp_Value; } set { dhcp_Value = value; OnPropertyChanged("DHCP_Value"); } }
-        public string IP_Key { get { return ip_Key; } set { ip_Key = value; OnPropertyChanged("IP_Key"); } }
-        public string IP_Value { get { return ip_Value; } set { ip_Value = value; OnPropertyChanged("IP_Value"); } }
-        public string Netmask_Key { get { return netmask_Key; } set { netmask_Key = value; OnPropertyChanged("Netmask_Key"); } }
-        public string Netmask_Value { get { return netmask_Value; } set { netmask_Value = value; OnPropertyChanged("Netmask_Value"); } }
-        public string DNS_Key { get { return dns_Key; } set { dns_Key = value; OnPropertyChanged("DNS_Key"); } }
-        public string DNS_Value { get { return dns_Value; } set { dns_Value = value; OnPropertyChanged("DNS_Value"); } }
-        public string Gateway_Key { get { return gateway_Key; } set { gateway_Key = value; OnPropertyChanged("Gateway_Key"); } }
-        public string Gateway_Value { get { return gateway_Value; } set { gateway_Value = value; OnPropertyChanged("Gateway_Value"); } }
+        public string DHCP_Key { get { return dhcp_Key; } set { if (dhcp_Key == value) return; dhcp_Key = value; OnPropertyChanged("DHCP_Key"); } }
+        public bool DHCP_Value { get { return dhcp_Value; } set { if (dhcp_Value == value) return; dhcp_Value = value; OnPropertyChanged("DHCP_Value"); } }
+        public string IP_Key { get { return ip_Key; } set { if (ip_Key == value) return; ip_Key = value; OnPropertyChanged("IP_Key"); } }
+        public string IP_Value { get { return ip_Value; } set { if (ip_Value == value) return; ip_Value = value; OnPropertyChanged("IP_Value"); } }
+        public string Netmask_Key { get { return netmask_Key; } set { if (netmask_Key == value) return; netmask_Key = value; OnPropertyChanged("Netmask_Key"); } }
+        public string Netmask_Value { get { return netmask_Value; } set { if (netmask_Value == value) return; netmask_Value = value; OnPropertyChanged("Netmask_Value"); } }
+        public string DNS_Key { get { return dns_Key; } set { if (dns_Key == value) return; dns_Key = value; OnPropertyChanged("DNS_Key"); } }
+        public string DNS_Value { get { return dns_Value; } set { if (dns_Value == value) return; dns_Value = value; OnPropertyChanged("DNS_Value"); } }
+        public string Gateway_Key { get { return gateway_Key; } set { if (gateway_Key == value) return; gateway_Key = value; OnPropertyChanged("Gateway_Key"); } }
+        public string Gateway_Value { get { return gateway_Value; } set { if (gateway_Value == value) return; gateway_Value = value; OnPropertyChanged("Gateway_Value"); } }
 
         string fixedAnalogueVolume_Key { get; set; }
         bool fixedAnalogueVolume_Value { get; set; }
         string force1x_Key { get; set; }
         bool force1x_Value { get; set; }
 
-        public string FixedAnalogueVolume_Key { get { return fixedAnalogueVolume_Key; } set { fixedAnalogueVolume_Key = value; OnPropertyChanged("FixedAnalogueVolume_Key"); } }
-        public bool FixedAnalogueVolume_Value { get { return fixedAnalogueVolume_Value; } set { fixedAnalogueVolume_Value = value; OnPropertyChanged("FixedAnalogueVolume_Value"); } }
-        public string Force1x_Key { get { return force1x_Key; } set { force1x_Key = value; OnPropertyChanged("Force1x_Key"); } }
-        public bool Force1x_Value { get { return force1x_Value; } set { force1x_Value = value; OnPropertyChanged("Force1x_Value"); } }
+        public string FixedAnalogueVolume_Key { get { return fixedAnalogueVolume_Key; } set { if (fixedAnalogueVolume_Key == value) return; fixedAnalogueVolume_Key = value; OnPropertyChanged("FixedAnalogueVolume_Key"); } }
+        public bool FixedAnalogueVolume_Value { get { return fixedAnalogueVolume_Value; } set { if (fixedAnalogueVolume_Value == value) return; fixedAnalogueVolume_Value = value; OnPropertyChanged("FixedAnalogueVolume_Value"); } }
+        public string Force1x_Key { get { return force1x_Key; } set { if (force1x_Key == value) return; force1x_Key = value; OnPropertyChanged("Force1x_Key"); } }
+        public bool Force1x_Value { get { return force1x_Value; } set { if (force1x_Value == value) return; force1x_Value = value; OnPropertyChanged("Force1x_Value"); } }
         /// <summary>
         /// Unlike the pairs above, Key and Value are plain auto-properties, so changing them after
         /// binding does not notify the view.
